Every way a food moves along the meal table (moving to either end of the ring, scrolling, and settling after a scroll) rebuilds its whole local position just to change x. Each copy re-reads y and z by hand. The code should state once that foods only slide sideways, so a future move can't alter height or depth by mistake. Behaviour must stay exactly as it is.

Four methods move a food along its row: SwapTail, SwapTop, Scroll and StopScroll. Each ends with the same statement. It builds a new Vector3 from a computed x plus `transform.localPosition.y` and `transform.localPosition.z`, and assigns it to `transform.localPosition`. Only the x expression differs: the tail's x plus `_space`, the top's x minus `_space`, the current x plus `distance`, and the snapped x. This repetition hides the one rule these moves share, which is that a food only ever slides horizontally. Any new movement has to copy the three-part constructor correctly again.

I want one private method that takes the new x and keeps the current y and z. The four call sites then shrink to a single call each, and the x computation becomes the whole visible content of each line. I considered a relative helper that moves by an offset, since Scroll is relative. But SwapTail, SwapTop and StopScroll compute absolute targets, so an absolute setter fits three of the four directly. Scroll just passes `transform.localPosition.x + distance`. SetDefault stays as it is, because it restores the full `_home` vector, y and z included, and is not a sideways-only move.

The behaviour must not change. In the present lines, y and z are read from the transform at the moment of assignment. The helper reads them at the same moment, so the resulting vector is identical. In Scroll, the x read happens before the helper is called rather than inside the constructor's argument list. Nothing writes the transform in between, so the value is the same. The link rewiring in SwapTail and SwapTop (`_next._prev = null`, `tail._next = this` and the rest) stays untouched and still runs before the position is set. The public signatures the meal table uses (SwapTail, SwapTop, Scroll, StopScroll) stay the same, so the callers need no change.

Two examples. Suppose a food with `_home.x` of 0 and `_space` of 100 sits at x 100 with some y and z, and Scroll(30) is called. Today the new position is (130, y, z). With the helper it is SetX(130), which gives (130, y, z). If StopScroll then runs, both versions compute 0 + round(130 / 100) * 100 = 100, so the food ends at (100, y, z). For SwapTail with a tail at x 400 and `_space` 100, both versions place the food at x 500 and keep its own y and z, not the tail's.

A test should pin this down. It should check that after SwapTail, SwapTop, Scroll and StopScroll, each food's y and z equal their values before the move, and that x matches the values above. Existing tests that look foods up by `_type` should keep passing unchanged.

@@ -42,7 +42,7 @@
 		tail._next = this;
 		_prev = tail;
 		_next = null;
-		transform.localPosition = new Vector3( tail.transform.localPosition.x + _space, transform.localPosition.y, transform.localPosition.z );
+		SetX( tail.transform.localPosition.x + _space );
 	}
 
 	// Moves to the head of the ring, before top.
@@ -52,7 +52,7 @@
 		top._prev = this;
 		_next = top;
 		_prev = null;
-		transform.localPosition = new Vector3( top.transform.localPosition.x - _space, transform.localPosition.y, transform.localPosition.z );
+		SetX( top.transform.localPosition.x - _space );
 	}
 
 	// Back to its place in the row.
@@ -79,13 +79,18 @@
 
 	public void Scroll( float distance )
 	{
-		transform.localPosition = new Vector3( transform.localPosition.x + distance, transform.localPosition.y, transform.localPosition.z );
+		SetX( transform.localPosition.x + distance );
 	}
 
 	// The row settles on its places.
 	public void StopScroll()
 	{
-		float x = _home.x + (float)System.Math.Round( ( transform.localPosition.x - _home.x ) / _space ) * _space;
+		SetX( _home.x + (float)System.Math.Round( ( transform.localPosition.x - _home.x ) / _space ) * _space );
+	}
+
+	// Slides along the row only: its height and depth stay.
+	private void SetX( float x )
+	{
 		transform.localPosition = new Vector3( x, transform.localPosition.y, transform.localPosition.z );
 	}
 
